Filling the export screen's options repeats the same wrap-and-append loop, once for the map's identifiers and once for its traits. State that step once, so the two lists cannot drift apart. What the user is offered, and in which order, must stay the same.

Two loops in Load have the same shape: await a list from access.Storage, wrap every element in a SpatialAttribute, and add it to a collection on Options. Only the source, the target and the sort differ, since identifiers are ordered by SortOrder and traits are taken as the storage returns them. Those differences are the interesting part, yet they sit inside loop headers amid repeated scaffolding, and any later change to how attributes are added has to be made twice.

I give the appending its own small private method, AddAttributes, which takes the target collection and the attributes. Each call then reads as one statement naming the target, the source and any ordering. The wrapping stays at the call as a Select, because identifiers and traits probably have different types and a shared method would otherwise need a type parameter and a delegate. I also considered letting the method clear its target first, but the clearing now happens before the storage is read. Moving it after the read would leave old entries on screen when a read fails, so the method only appends and the Clear calls stay where they are.

The order of work is preserved. Identifiers are fetched and added before traits are fetched, and Select is lazy, so each attribute is still built just before it is added. The target is passed as ICollection<SpatialAttribute>, so the existing collection objects are filled in place and not replaced. An empty source adds nothing, as before.

Take identifiers Plot with SortOrder 2 and Field with SortOrder 1, and traits returned as Yield, Height. The present loops give Identifiers as Field, Plot and SelectableTraits as Yield, Height; the new calls give exactly the same. A test should pin both orders, using traits that are not alphabetical so that an accidental sort shows up. Existing tests already call Load and pick from SelectableTraits, for example by the name Height, and that keeps working unchanged.

@@ -75,15 +75,8 @@
         Options.SelectableTraits.Clear();
         Options.SelectedTraits.Clear();
         // Identifiers are listed by SortOrder; traits keep the order the storage returns.
-        foreach (var identifier in (await access.Storage.GetAllIdentifiers().ConfigureAwait(false)).OrderBy(i => i.SortOrder))
-        {
-            Options.Identifiers.Add(new SpatialAttribute(identifier));
-        }
-
-        foreach (var trait in await access.Storage.GetAllTraits().ConfigureAwait(false))
-        {
-            Options.SelectableTraits.Add(new SpatialAttribute(trait));
-        }
+        AddAttributes(Options.Identifiers, (await access.Storage.GetAllIdentifiers().ConfigureAwait(false)).OrderBy(i => i.SortOrder).Select(i => new SpatialAttribute(i)));
+        AddAttributes(Options.SelectableTraits, (await access.Storage.GetAllTraits().ConfigureAwait(false)).Select(t => new SpatialAttribute(t)));
     }
 
     [RelayCommand]
@@ -148,6 +141,17 @@
     }
 
     /// <summary>
+    /// Appends the attributes in the given order; what the collection already holds stays.
+    /// </summary>
+    private static void AddAttributes(ICollection<SpatialAttribute> target, IEnumerable<SpatialAttribute> attributes)
+    {
+        foreach (var attribute in attributes)
+        {
+            target.Add(attribute);
+        }
+    }
+
+    /// <summary>
     /// A service whose check fails is logged and left out, so it cannot block the others.
     /// </summary>
     private async Task<bool> SupportsExport(IPrioritizedMapManagementService service, IMapStorageAccess access, IReadOnlyList<SpatialAttribute> exportAttributes, FilePath file)
